Saving a cost line can fail after the tracked row has already taken the entered values. A missing calculation script is only noticed once most columns are written, so the rejected values stay pending and a later save on the same context can store them. That problem is also reported alone, after every other validation error has been fixed. Operation lines have a similar gap, because the save still waits on other work while columns are being written. A refused or interrupted save should leave the line's entered values untouched, and a cost line should report all its problems in one message.

UpdateCostAsync loads its row with tracking, so each assignment to the row is a pending change from that moment. The method calls ValidateCost first, and the comment beside it says that validation runs before any column is assigned. That is only partly true. The check that the reference Script has an existing calculation script sits further down, after the description, the percentages, the cost values and several reused columns have already been copied from the DTO.

The comment at the script check argues that nothing is saved, because the exception comes before SaveAndCalculateAsync. For this one call that is right. The row stays modified in beasContext, though. If the caller catches the ValidationException and goes on to save something else through the same context, the next save writes the rejected values as well. Whether any caller does this today has to be checked, but the service should not depend on callers throwing the context away.

Take a cost element line whose stored description is "Old text". The DTO carries the description "New text", the reference Script and ScriptId 999, and no script has that id. Under the present lines, Description becomes "New text", CostExtended keeps its stored value, and the exception is thrown. The tracked row now holds half of a rejected DTO. With the new order, the same DTO gives the same exception text, and Description is still "Old text".

The second weakness is the message. ValidateCost collects its findings in a list and throws them as one text joined by spaces, so the user sees everything at once. The script check is outside that list. If ValidateCost finds a problem E and the script is missing too, the user first gets E alone, corrects it, saves again and only then learns about the script. Afterwards the message is E, a space, and the sentence about the calculation script, in a single ValidationException.

To get there I separate collecting from throwing. CollectCostLineErrors returns the list that ValidateCost builds today, and ThrowOnCostLineErrors raises the joined text when the list is not empty. ValidateCost stays as a thin combination of the two. It has another caller elsewhere in the class that passes the DTO and the line type, and that caller has to keep its current result, so neither the signature nor the outcome may move.

I consider making ValidateCost itself look up the script, and I reject it. The lookup needs the database, so the method would have to become asynchronous and lose its static form, which breaks that other caller. It would also give that caller one more reason to fail that it does not have now. A separate FindCostScriptProblemAsync returns the problem text or null, and UpdateCostAsync adds the text to the list.

The script rule itself does not change. It applies only to a line of type SurchargeLine whose reference equals ScriptReference. A null script id is a problem without any query, and an id of 0 is looked up like any other, since 0 is valid. The condition is needed twice, once for the check and once for writing CostExtended, so I keep it in one small predicate, RefersToCostScript. If the two copies drifted apart, a script id could be written without being checked.

Moving only the script check upwards would cure the case above, but the column writes would stay spread through an asynchronous method, with the header price and the stamping awaited in between. The next check someone writes could easily land in the middle again. I therefore gather the assignments in ApplyCostLineColumns, which is synchronous and awaits nothing. Once it starts, no lookup or cancellation can interrupt it. I place it directly after ToCostDto, because the two are mirror images: Reference lives in LotCount, PercentRefersTo in WaitTime, and the two flags in TransportPriceA and ExternalPricePer. Whoever changes one now has the other next to it.

The order in UpdateCostAsync becomes checks, stamping, header price, columns, save. Stamping goes ahead of the price because a refusal there, for example over the revision, would then leave the header alone as well. If applying the header price fails, the line carries at most its new stamp and none of the entered values. I accept that remainder, since undoing it would mean resetting tracked state by hand.

Placing StampChildSaveAsync ahead of the column writes rests on an assumption: it works on the revision and the user and does not read the columns being copied. Its arguments, the line, the revision, the user and the token, suggest so. It already runs before the Udf columns in the cost update and before the times in the operation update, so it probably does not care about the complete row. I still want to read it before settling the order.

UpdateOperationAsync has the same shape in a milder form. ValidateOperation does run before every write there. Afterwards, however, the method stamps the line in the middle of the assignments, and later awaits TimesSummedPerTypeAsync to decide which times are kept. Suppose the stored AuxiliaryTime is 10, the DTO sends a MainTime of 15, and the token is cancelled during that setting read. The tracked row already says 15 by then, while CostExtended has not been decided.

For operations I move both waits up, between ValidateOperation and ApplyOperationRates. The setting goes into a local, summedPerType, with the same comparison against false, so both true and null still take the first branch and only an explicit false takes the other. In the cancellation example AuxiliaryTime then remains 10. I do not pull the whole operation mapping into its own method. Once the waits are gone from the middle, that would move many lines without changing anything a caller notices.

For callers the visible differences are small. A DTO that was accepted is still accepted and writes the same columns, and the exception types stay the same. A cost DTO with several faults can get a longer message than before, with the script sentence last. A cost DTO that fails for another reason may also cost one script query that used to be skipped, which I find a fair price for the complete answer.

Tests should pin down four things. A missing script on a cost element line throws, and the tracked row keeps its description. A missing script together with another fault gives both texts in one exception. A script id of 0 that exists is accepted and ends up in CostExtended. For an operation line, a failure while the setting is read leaves the times as stored. A round trip of a valid cost DTO through the update and the re-read is also worth having, because it guards the reused columns that the two mapping methods share.

@@ -3,9 +3,9 @@
  * position, a cost line or an operation line DTO. Reads use untracked queries keyed by
  * precalculation id and BuchnrId. The general read also looks up a manufacturer name and a unit
  * group code, and the cost read adds dropdown choices and a flag taken from a system setting.
- * Updates load the tracked row, validate the DTO, copy its fields onto the row, stamp revision and
- * user, then call SaveAndCalculateAsync and re-read the line so the caller gets recalculated
- * values.
+ * Updates load the tracked row, run every check, stamp revision and user, and only then copy the
+ * DTO fields onto the row, so a refused update leaves no entered value pending on the line. They
+ * end with SaveAndCalculateAsync and re-read the line so the caller gets recalculated values.
  */
 using BeasBusiness.Data;
 using BeasBusiness.Models.Manufacturer;
@@ -176,9 +176,10 @@
     }
 
         /// <summary>
-        /// The row is loaded with tracking, so every assignment below is written by
-        /// SaveAndCalculateAsync. A missing line throws KeyNotFoundException, and a line that is
-        /// not a cost line throws ValidationException.
+        /// The row is loaded with tracking, so every column change is written by
+        /// SaveAndCalculateAsync. A missing line throws KeyNotFoundException. A line that is not a
+        /// cost line and a DTO with invalid values throw ValidationException, before any entered
+        /// value reaches the row.
         /// </summary>
         public async Task<PrecalculationCostPositionDto> UpdateCostAsync(int precalculationId, int lineId, PrecalculationCostPositionDto dto, string? currentUser, CancellationToken ct)
         {
@@ -187,60 +188,23 @@
                 ?? throw new KeyNotFoundException($"Line {lineId} of precalculation {precalculationId} not found.");
             if (!IsCostLine(line.LineType)) throw new ValidationException("Only cost lines can be edited here.");
 
-            // Validation runs before any column is assigned. The null-forgiving Value is reached
-            // only for a non-null type, because IsCostLine is false for null.
-            ValidateCost(dto, line.LineType!.Value);
-            line.Description = dto.Description;
-            // The cost element reference is written only on a cost element (2) line.
-            if (line.LineType == SurchargeLine) line.CostElementKind = Blank(dto.RefersTo);
-            line.CostArea = dto.SurchargeTo;
-            // Several columns are reused here: Reference goes to LotCount, PercentRefersTo to
-            // WaitTime, and the two flags to TransportPriceA and ExternalPricePer. ToCostDto reads
-            // them back from the same columns, so both places must change together.
-            line.LotCount = dto.Reference is { } lc ? lc : null;
-            line.TimeTypeId = Blank(dto.TimeType);
-            // ShowTime is stored as "J" or "N". ToCostDto treats only "J" as true.
-            line.ActiveFormula = dto.ShowTime ? "J" : "N";
-            line.MarginalCostSurchargePercent = dto.MarginalCostPercent;
-            line.FullCostSurchargePercent = dto.FullCostPercent;
-            line.TransportPriceA = dto.PercentRefersToResult ? 1 : 0;
-            line.MarginalCostValue = dto.MarginalCostValue;
-            line.FullCostValue = dto.FullCostValue;
-            line.MarginalCostPerUnit = dto.MarginalCostPerUnit;
-            line.FullCostPerUnit = dto.FullCostPerUnit;
-            line.WaitTime = dto.PercentRefersTo is { } prt ? prt : null;
-            line.ExternalPricePer = dto.MarginalToFixedCost ? 1 : 0;
-            line.TypeUser6 = Blank(dto.SaveAs);
-
-            // Reference = Script on a cost element line links the line to a calculation script.
-            if (line.LineType == SurchargeLine && dto.Reference == ScriptReference)
-            {
-                // If the script check fails, the exception is thrown before SaveAndCalculateAsync
-                // runs, so this call saves nothing.
-                var scriptId = dto.ScriptId;
-                // HasValue — a script id of 0 is valid.
-                if (!scriptId.HasValue || !await beasContext.CalculationScripts.AnyAsync(x => x.ScriptId == scriptId.Value, ct))
-                    throw new ValidationException("A cost line with the reference Script needs an existing calculation script.");
-                // CostExtended holds the script id, and ToCostDto returns it as ScriptId.
-                line.CostExtended = scriptId.Value;
-            }
+            // Every check runs before the first write, and all problems are reported together. The
+            // null-forgiving Value is reached only for a non-null type, because IsCostLine is
+            // false for null.
+            var lineType = line.LineType!.Value;
+            var errors = CollectCostLineErrors(dto, lineType);
+            if (await FindCostScriptProblemAsync(dto, lineType, ct) is { } scriptProblem) errors.Add(scriptProblem);
+            ThrowOnCostLineErrors(errors);
+
+            // Everything that waits comes before the columns are copied, so a failure here leaves
+            // no entered value on the line.
+            await StampChildSaveAsync(line, dto.Revision, currentUser, ct);
 
             // An entered sales price on a 210 line is applied before the save so the recalculation sees it.
             if (line.LineType == SalesPriceLine && dto.SalesPrice is { } sp)
                 await ApplyEnteredSalesPriceAsync(precalculationId, sp, ct);
 
-            line.TypeUser1 = Blank(dto.AccountMarginal);
-            line.TypeUser2 = Blank(dto.AccountFixed);
-            line.TypeUser3 = Blank(dto.AccountFull);
-            line.TypeUser5 = Blank(dto.AccountTo);
-            line.TypeUser4 = Blank(dto.AccountWip);
-            line.ActiveValue1 = dto.ValuateInPrecalculation ? 1 : 0;
-            line.ActiveValue2 = dto.ValuateInPostCalculation ? 1 : 0;
-            await StampChildSaveAsync(line, dto.Revision, currentUser, ct);
-            line.Udf1 = Blank(dto.Udf1);
-            line.Udf2 = Blank(dto.Udf2);
-            line.Udf3 = Blank(dto.Udf3);
-            line.Udf4 = Blank(dto.Udf4);
+            ApplyCostLineColumns(dto, line);
 
             // The save writes the line together with any header prices changed by
             // ApplyEnteredSalesPriceAsync, then recalculates.
@@ -255,10 +219,20 @@
     /// </summary>
     private static bool IsCostLine(short? lineType) => lineType == SurchargeLine || (lineType is >= 200 and < 300);
 
+    /// <summary>
+    /// Runs the checks that need no database access and throws when one of them fails.
+    /// </summary>
     private static void ValidateCost(PrecalculationCostPositionDto dto, short lineType)
     {
-        // Every failed check is collected first, so one ValidationException reports all problems,
-        // joined by spaces.
+        ThrowOnCostLineErrors(CollectCostLineErrors(dto, lineType));
+    }
+
+    /// <summary>
+    /// Returns the text of every failed check, or an empty list for a valid DTO. The caller can add
+    /// further problems before passing the list to ThrowOnCostLineErrors.
+    /// </summary>
+    private static List<string> CollectCostLineErrors(PrecalculationCostPositionDto dto, short lineType)
+    {
         var errors = new List<string>();
 
         // A null Reference skips this check, as it does the sales price basis check below.
@@ -311,6 +285,14 @@
             }
         }
 
+        return errors;
+    }
+
+    /// <summary>
+    /// One ValidationException reports all problems, joined by spaces. An empty list passes.
+    /// </summary>
+    private static void ThrowOnCostLineErrors(List<string> errors)
+    {
         if (errors.Count > 0)
         {
             throw new ValidationException(string.Join(" ", errors));
@@ -318,7 +300,33 @@
     }
 
     /// <summary>
-    /// This mirrors the column mapping in UpdateCostAsync. RefersTo, TimeType, SaveAs and AccountTo
+    /// Reference = Script on a cost element line links the line to a calculation script.
+    /// </summary>
+    private static bool RefersToCostScript(PrecalculationCostPositionDto dto, short? lineType) =>
+        lineType == SurchargeLine && dto.Reference == ScriptReference;
+
+    /// <summary>
+    /// Returns the problem with the line's calculation script, or null when the line needs no
+    /// script or the script exists.
+    /// </summary>
+    private async Task<string?> FindCostScriptProblemAsync(PrecalculationCostPositionDto dto, short lineType, CancellationToken ct)
+    {
+        if (!RefersToCostScript(dto, lineType))
+        {
+            return null;
+        }
+
+        // Only a null id counts as missing, because a script id of 0 is valid.
+        if (dto.ScriptId is { } scriptId && await beasContext.CalculationScripts.AnyAsync(x => x.ScriptId == scriptId, ct))
+        {
+            return null;
+        }
+
+        return "A cost line with the reference Script needs an existing calculation script.";
+    }
+
+    /// <summary>
+    /// This mirrors the column mapping in ApplyCostLineColumns. RefersTo, TimeType, SaveAs and AccountTo
     /// are trimmed, while the other account and UDF fields are returned as stored. ResultValue and
     /// ResultValueMarginal come from the schema value columns and are never written by
     /// UpdateCostAsync.
@@ -367,6 +375,60 @@
         ResultValueMarginal = x.SchemaValueMarginal,
     };
 
+    /// <summary>
+    /// Copies a checked DTO onto the row. Several columns are reused here: Reference goes to
+    /// LotCount, PercentRefersTo to WaitTime, and the two flags to TransportPriceA and
+    /// ExternalPricePer. ToCostDto reads them back from the same columns, so both places must
+    /// change together. Nothing is awaited here, so the row never stays half written.
+    /// </summary>
+    private void ApplyCostLineColumns(PrecalculationCostPositionDto dto, PrecalculationStructureDB line)
+    {
+        line.Description = dto.Description;
+
+        // The cost element reference is written only on a cost element (2) line.
+        if (line.LineType == SurchargeLine)
+        {
+            line.CostElementKind = Blank(dto.RefersTo);
+        }
+
+        line.CostArea = dto.SurchargeTo;
+        line.LotCount = dto.Reference is { } lc ? lc : null;
+        line.TimeTypeId = Blank(dto.TimeType);
+        // ShowTime is stored as "J" or "N". ToCostDto treats only "J" as true.
+        line.ActiveFormula = dto.ShowTime ? "J" : "N";
+
+        // CostExtended holds the script id, and ToCostDto returns it as ScriptId. Any other
+        // reference keeps the stored value.
+        if (RefersToCostScript(dto, line.LineType) && dto.ScriptId is { } scriptId)
+        {
+            line.CostExtended = scriptId;
+        }
+
+        line.MarginalCostSurchargePercent = dto.MarginalCostPercent;
+        line.FullCostSurchargePercent = dto.FullCostPercent;
+        line.TransportPriceA = dto.PercentRefersToResult ? 1 : 0;
+        line.MarginalCostValue = dto.MarginalCostValue;
+        line.FullCostValue = dto.FullCostValue;
+        line.MarginalCostPerUnit = dto.MarginalCostPerUnit;
+        line.FullCostPerUnit = dto.FullCostPerUnit;
+        line.WaitTime = dto.PercentRefersTo is { } prt ? prt : null;
+        line.ExternalPricePer = dto.MarginalToFixedCost ? 1 : 0;
+
+        line.TypeUser6 = Blank(dto.SaveAs);
+        line.TypeUser1 = Blank(dto.AccountMarginal);
+        line.TypeUser2 = Blank(dto.AccountFixed);
+        line.TypeUser3 = Blank(dto.AccountFull);
+        line.TypeUser5 = Blank(dto.AccountTo);
+        line.TypeUser4 = Blank(dto.AccountWip);
+        line.ActiveValue1 = dto.ValuateInPrecalculation ? 1 : 0;
+        line.ActiveValue2 = dto.ValuateInPostCalculation ? 1 : 0;
+
+        line.Udf1 = Blank(dto.Udf1);
+        line.Udf2 = Blank(dto.Udf2);
+        line.Udf3 = Blank(dto.Udf3);
+        line.Udf4 = Blank(dto.Udf4);
+    }
+
     /// <inheritdoc/>
     public async Task<PrecalculationOperationPositionDto?> GetOperationAsync(int precalculationId, int lineId, CancellationToken ct = default)
     {
@@ -403,9 +465,13 @@
             throw new ValidationException("Only operation lines can be edited here.");
         }
 
-        // Validation runs before ApplyOperationRates and the other assignments, so a rejected DTO
-        // leaves the row unchanged.
+        // Validation, the setting and the stamping all come before ApplyOperationRates and the
+        // other assignments, so a rejected DTO or a failed read leaves no entered value on the row.
         ValidateOperation(dto, line);
+        // The test is != false, so both true and null count as summed per type.
+        var summedPerType = await TimesSummedPerTypeAsync(ct) != false;
+        await StampChildSaveAsync(line, dto.Revision, currentUser, ct);
+
         ApplyOperationRates(dto, line);
         line.PositionText = dto.PositionText.Trim();
         line.OperationType = Blank(dto.OperationType);
@@ -413,7 +479,6 @@
         line.Info = Blank(dto.Instructions);
         // Mandatory stamping is stored as "J" or "N".
         line.TimeRecording = dto.StampingMandatory ? "J" : "N";
-        await StampChildSaveAsync(line, dto.Revision, currentUser, ct);
 
         line.SetupTimeTotal = dto.SetupTimeCalculation;
         line.SetupTime = dto.SetupTimeCapacity;
@@ -427,11 +492,10 @@
         line.AuxiliaryTime = dto.MainTime;
         line.AuxiliaryTimeTypeId = Blank(dto.MainTimeType);
 
-        // The test is != false, so both true and null take this branch. The number of cost
-        // elements then decides which times are kept. With CostElements 2, the main time
-        // (AuxiliaryTime column) is zeroed and IdleTime is kept. A null count becomes 0 and zeroes
-        // both.
-        if (await TimesSummedPerTypeAsync(ct) != false)
+        // When times are summed per type, the number of cost elements decides which times are
+        // kept. With CostElements 2, the main time (AuxiliaryTime column) is zeroed and IdleTime
+        // is kept. A null count becomes 0 and zeroes both.
+        if (summedPerType)
         {
             line.CostExtended = dto.CostElements ?? 0;
 
